The result screen plays every result kind with the same hard-wired pacing: a 1.5 second fade in and out, a fixed opening wait, and a half-second music stop where the kind stops its music. A short friend exchange result therefore feels as slow as a battle one, and retuning any of them means changing code. We want these timings adjustable in the inspector, separately for sleep, marble slash, friend exchange and battle. Anything left untouched must play exactly as today, and a zero or negative value must not leave the screen stuck.

The pacing of this screen sits in a handful of literals. FadeDuration is 1.5 seconds, and both the fade started in Seq_Init and the fade started in Update pass it straight to StartFade. FadeinDelegate puts 60 into _pobj_wait for sleep, marble slash and friend exchange, while Seq_Init puts 0 there for battle. FadeOutDelegate calls SoundManager.StopBGM with 0.5f in two places. None of these can be reached from outside the code.

The kinds are quite different in weight, though. The code already treats battle as its own case, starting its sequence during the fade, whereas the other three wait until the fade ends and then sit through a further count. Whoever tunes the feel of one kind cannot touch it without either moving all four, in the case of the fades, or moving three together, in the case of the wait.

I want one block of timings per result kind, exposed on the component. BattleResult is a MonoBehaviour, so public fields of a type marked System.Serializable appear in the inspector and are stored with whichever scene or prefab carries the component. That needs no new asset, no loader and no lookup by name, and it keeps the values beside the screen they affect.

The obvious smaller alternative is to turn FadeDuration into a public float. That solves the code-change problem but not the per-kind one, because a shorter fade for friend exchange would shorten battle too. Another is to hang the literals on the existing branches, one constant per kind. That gives separate values but still requires a rebuild for every trial, and spreads the tuning over more lines than it does now. A small serializable class with four instances answers both needs.

The class holds four values: FadeInSec, FadeOutSec, StartWait and BgmStopSec. Their initialisers are the present numbers, 1.5, 1.5, 60 and 0.5. Only battle needs something else, because its sequence begins with a wait of 0, so its instance sets StartWait to 0. Data saved before these fields exist carries no values for them, and Unity then keeps the initialisers, so an existing scene should open with the timings it has now.

I keep StartWait as a count and not as seconds. The value goes into _pobj_wait, which is an integer the main sequence probably counts down frame by frame. Converting from seconds would bring in rounding and an assumption about frame rate that the present assignment does not make. The neighbouring DELTA_SEC constant records that 60 frames stand for one second, which is enough for somebody choosing a number, so the field comment says that it is a count.

The choice of block happens once, in Start, right after _resultType is read from MiscParam. Everything that uses a timing runs later than that: Seq_Init is reached from Start, FadeinDelegate and FadeOutDelegate are fade callbacks, and the fade-out in Update needs _ExitFlag. I store the chosen block in _timing so that the consumers do not each repeat the selection. The selection falls back to battle for any value other than the three named kinds, which matches how the branch in Seq_Init treats unknown values.

Take a sleep result. Under the present lines the fade-in lasts 1.5 seconds and then _pobj_wait becomes 60, so with one count per frame at 60 frames a second the sequence begins moving about 2.5 seconds after the fade starts. With the new fields untouched it is the same 1.5 and 60. If somebody sets timingSleep to a FadeInSec of 0.5 and a StartWait of 20, the fade takes half a second and the wait about a third of a second, roughly 0.83 in all, while marble slash, friend exchange and battle keep their own values.

Making the numbers editable means bad numbers become possible. The fades matter most, because the whole flow hangs on their end callbacks: FadeinDelegate raises _MainFlag for the non-battle kinds, and FadeOutDelegate does the teardown and the scene change. Whether StartFade still calls its delegate for a duration of zero has to be checked in CameraFade; a fade helper that applies the colour at once and skips the callback is quite plausible. A zero typed into the inspector could then leave the screen stuck on white.

So I do not depend on that answer. The getters for both fades return at least FadeDurationMin, 0.05 seconds, which looks instantaneous but remains a real fade. A FadeOutSec of 0 or -1 therefore reaches StartFade as 0.05, and a FadeInSec of 1.5 passes through as 1.5. StartWait is held at 0 or above, so -5 becomes 0, and BgmStopSec likewise never goes below 0. I clamp on reading and leave the stored field alone, so the inspector continues to show what was typed.

The music stop deserves a note because it does not apply evenly. Marble slash always stops the music, and battle and sleep do so only when the NOSTOP_BGM flag is not set. Friend exchange goes to UI_Top without a StopBGM call. I leave those rules as they are, since this work concerns how long things take and not whether they happen. The comment on BgmStopSec says that friend exchange ignores it, so that nobody wonders why the number has no effect.

Three comments would become wrong if I left them. The one on FadeDuration says the same duration serves both fades, the one in Seq_Init says battle starts with no wait, and the one in FadeinDelegate promises a 60-count wait. Each of them has to describe the defaults and where the actual value comes from. FadeDuration itself stays, with its name and value, as the default for both fade fields; another part of this partial class may also refer to it.

Nothing that other code uses changes shape. The rest of the program reads statics such as _resultType, _rep_flg and _rep_flashAlpha through BattleResult, and calls helpers such as calctouchoffset; none of those is involved here. The new public surface is the timing class and its four fields. I give the class a BattleResult prefix like the other nested work types, which also makes a name clash within the partial class unlikely.

A test should first pin the defaults: a fresh battle block reads 1.5, 1.5, 0 and 0.5, and each of the other three reads 1.5, 1.5, 60 and 0.5. Next come the limits, with 0 and a negative number for each value. Then each result kind should pick its own block, with an unrecognised kind picking battle. By hand, I would set a zero fade-in and fade-out on friend exchange and confirm that the screen still starts, closes and reaches the next scene.

@@ -71,10 +71,25 @@
 	public const int BADGE_SET_NONE = 65535;
 	
 	/// <summary>
-	/// The same duration, 1.5 seconds, is used for the fade-in started in Seq_Init and the fade-out
-	/// started in Update.
+	/// Default length in seconds of both the fade-in started in Seq_Init and the fade-out started in
+	/// Update; each result kind can override it through its BattleResultTiming.
 	/// </summary>
 	private const float FadeDuration = 1.5f;
+	/// <summary>
+	/// Shortest fade that is ever requested. The sequence start and the scene change both hang on
+	/// the end of a fade, so a fade of zero or negative length is never asked for.
+	/// </summary>
+	private const float FadeDurationMin = 0.05f;
+	/// <summary>
+	/// Default length in seconds over which the BGM is stopped when the result screen is left.
+	/// </summary>
+	private const float BgmStopDuration = 0.5f;
+	/// <summary>
+	/// Default opening waits put into _pobj_wait: battle starts with none, the other kinds wait 60
+	/// counts.
+	/// </summary>
+	private const int StartWaitBattle = 0;
+	private const int StartWaitDefault = 60;
 	public const float DELTA_SEC = 60.0f;		// 60フレーム想定での、1フレームあたりの1(sec)
 
 	/*
@@ -364,6 +379,75 @@
 
 	public static ResultShare.eResultType _resultType;		// リザルトタイプ
 
+	//-------------------------------
+	// リザルトタイプ別の演出時間
+	//-------------------------------
+	/// <summary>
+	/// Timings of one result kind, editable in the inspector. The fields hold the values as typed;
+	/// the getters return them limited to a usable range, so the sequence reads only the getters.
+	/// </summary>
+	[System.Serializable]
+	public class BattleResultTiming
+	{
+		public float FadeInSec = FadeDuration;			// フェードインの時間(sec)
+		public float FadeOutSec = FadeDuration;			// フェードアウトの時間(sec)
+		public int StartWait = StartWaitDefault;		// シーケンス開始時のウェイト(秒ではなくカウント)
+		/// <summary>
+		/// Has no effect for friend exchange, which leaves the BGM playing.
+		/// </summary>
+		public float BgmStopSec = BgmStopDuration;		// BGM停止にかける時間(sec)
+
+		public float GetFadeInSec()
+		{
+			return Mathf.Max(FadeInSec, FadeDurationMin);
+		}
+
+		public float GetFadeOutSec()
+		{
+			return Mathf.Max(FadeOutSec, FadeDurationMin);
+		}
+
+		public int GetStartWait()
+		{
+			return Mathf.Max(StartWait, 0);
+		}
+
+		public float GetBgmStopSec()
+		{
+			return Mathf.Max(BgmStopSec, 0.0f);
+		}
+	}
+
+	/// <summary>
+	/// One block per result kind. Only battle differs by default, because its sequence starts
+	/// without an opening wait.
+	/// </summary>
+	public BattleResultTiming timingBattle = new BattleResultTiming { StartWait = StartWaitBattle };
+	public BattleResultTiming timingSleep = new BattleResultTiming();
+	public BattleResultTiming timingMarbleSlash = new BattleResultTiming();
+	public BattleResultTiming timingFriendExchange = new BattleResultTiming();
+	/// <summary>
+	/// The block that matches _resultType, chosen in Start before anything reads it.
+	/// </summary>
+	private BattleResultTiming _timing = null;
+
+	/// <summary>
+	/// Any kind other than the three named ones is played as battle, as in the rest of the sequence.
+	/// </summary>
+	private BattleResultTiming SelectTiming(ResultShare.eResultType type)
+	{
+		switch (type) {
+		case ResultShare.eResultType.Sleep:
+			return timingSleep;
+		case ResultShare.eResultType.MarbleSlash:
+			return timingMarbleSlash;
+		case ResultShare.eResultType.FriendExchange:
+			return timingFriendExchange;
+		default:
+			return timingBattle;
+		}
+	}
+
 	// Sprites
 	private PackedSprite _sprBackBg;
 	private PackedSprite _sprCharaBg;
@@ -649,24 +733,25 @@
 		// タスクの初期化
 		S_InitTask();
 
-		// Battle starts the sequence at once with no wait, while the other three kinds wait for
-		// FadeinDelegate.
+		// Battle starts the sequence during the fade, with the wait of its timing block (none by
+		// default), while the other three kinds wait for FadeinDelegate.
 		if( _resultType == ResultShare.eResultType.Sleep || _resultType == ResultShare.eResultType.MarbleSlash || _resultType == ResultShare.eResultType.FriendExchange ){
 		}else{
 			_MainFlag = true;
-			_pobj_wait = 0;
+			_pobj_wait = _timing.GetStartWait();
 		}
 		
 		// Fades toward fully transparent white; FadeinDelegate runs when the fade ends.
-		Global.CameraFade.StartFade(new Color(1f, 1f, 1f, 0f), FadeDuration, new CameraFade.FadeEndDelegate(FadeinDelegate));
+		Global.CameraFade.StartFade(new Color(1f, 1f, 1f, 0f), _timing.GetFadeInSec(), new CameraFade.FadeEndDelegate(FadeinDelegate));
 	}
 
 	private void FadeinDelegate()
 	{
-		// Non-battle kinds start here with a 60-count wait in _pobj_wait.
+		// Non-battle kinds start here, with the wait of their timing block (60 counts by default)
+		// in _pobj_wait.
 		if( _resultType == ResultShare.eResultType.Sleep || _resultType == ResultShare.eResultType.MarbleSlash || _resultType == ResultShare.eResultType.FriendExchange){
 			_MainFlag = true;
-			_pobj_wait = 60;
+			_pobj_wait = _timing.GetStartWait();
 		}else{
 			
 		}
@@ -745,7 +830,7 @@
 
 
 		if(_resultType == ResultShare.eResultType.MarbleSlash){
-			SoundManager.StopBGM(0.5f);
+			SoundManager.StopBGM(_timing.GetBgmStopSec());
 			PlayerParam.GetPlayerParam.MenuFlag |= PlayerParam.eMenuFlag.BGMStart;			// フィールドに戻れるようにする
 			// Mode 4 returns to the menu tab, 0 enters the field, and 3 opens the rank screen; any
 			// other _rep_exit_mode value takes none of these branches.
@@ -765,7 +850,7 @@
 		}else{
 			// The flag check must come before ClearBattleFlag, or the BGM would always be stopped.
 			if (!BattleParam.IsBattleFlag(BattleParam.eBattleFlag.NOSTOP_BGM)) {
-				SoundManager.StopBGM(0.5f);
+				SoundManager.StopBGM(_timing.GetBgmStopSec());
 			}
 			BattleParam.ClearBattleFlag();
 			
@@ -802,6 +887,8 @@
 
 		// リザルトタイプ識別用変数
 		_resultType = MiscParam.GetMiscParam.ResultType;
+		// リザルトタイプに対応した演出時間を選択
+		_timing = SelectTiming(_resultType);
 		
 		if (_resultType == ResultShare.eResultType.Sleep) {
 			// 睡眠リザルト
@@ -915,7 +1002,7 @@
 			SoundManager.PlaySE(SoundManager.eSELabel.SE_battle_out);
 			// Fades toward opaque white; FadeOutDelegate does the teardown and the scene change
 			// when it ends.
-			Global.CameraFade.StartFade(new Color(1f, 1f, 1f, 1f), FadeDuration, new CameraFade.FadeEndDelegate(FadeOutDelegate));
+			Global.CameraFade.StartFade(new Color(1f, 1f, 1f, 1f), _timing.GetFadeOutSec(), new CameraFade.FadeEndDelegate(FadeOutDelegate));
 		}
 	}
 
